In the outro, the enemy shoots at the player in one unbroken stream, with a fixed tenth of a second between shots. Scene authors can't change that rhythm without touching code, and the player never gets a lull to read the scene. Let the inspector set the time between shots, and optionally split the fire into bursts of a chosen length with a chosen pause between them. The enemy should keep aiming at the player during a pause, and slow frames must not swallow it. Scenes that set nothing must play exactly as now.

While timerToThrowHat is above 1, the shooting branch takes Time.deltaTime off intv each frame. Once intv drops below zero, it adds a literal 0.1, aims at the player's centre and forces an attack. That literal is the entire rhythm of the scene. Nothing in the branch counts shots or leaves a gap, so the enemy fires evenly until the countdown leaves the window, and a designer who wants a different feel has to edit code.

Two things are needed: a shot spacing that can be set per scene, and an optional grouping into bursts. I add three public fields beside the existing ones, since that is how this component already exposes its settings. The spacing defaults to 0.1 and the burst size to 0, where 0 means a steady stream. A scene that has never stored these fields should get the initial values, so it keeps its present cadence. The pause defaults to half a second, but it only matters once a burst size is chosen.

The alternative would be to stop and restart shooting from outside, or to run the bursts in a coroutine. Both would put a second clock next to timerToThrowHat, and the two could drift apart or keep going after the window closes. Staying with intv means every shot still passes through the same timerToThrowHat check. If a pause is still running when the countdown reaches 1, no further shots come and the hat follows on its usual schedule. Bursts change how the window is filled, not how long it lasts.

The subtle part is the debt in intv. The present code adds the interval instead of resetting it, which is right for a stream because it preserves the average rate when frames are slow. Take frames of 0.25 s: intv goes to -0.25, fires and rises to -0.15, then goes to -0.4, fires and rises to -0.3. It falls further behind each frame and fires on every one.

A pause can't be added on top of that debt. With bursts of two and a pause of 0.5 on the same frames, the second shot happens at -0.4. Adding 0.5 would leave 0.1, the next frame would take it to -0.15, and the enemy would fire immediately with no pause at all. So at the end of a burst I assign the pause and drop the debt. intv becomes 0.5, then 0.25, then 0, and the next shot comes on the third frame at -0.25. Within a burst, and in the steady stream, the interval is still added as before.

At a more ordinary pace, take frames of 0.0625 s and bursts of three. The first shot leaves intv at 0.0375 and the second at 0.075. The next frame only brings it to 0.0125, and the third shot fires at -0.05. Today intv would then rise to 0.05 and the enemy would fire again on the following frame. With bursts, intv is set to 0.5, reaches exactly 0 after eight frames, which is not below zero, and fires on the ninth. With the burst size left at 0, both versions do the same arithmetic and fire on the same frames.

A pause shorter than the shot spacing would make the gap between bursts tighter than the gap inside them, which is the opposite of what the setting is for. I take the larger of the two values, so a pause of 0 simply turns the burst back into evenly spaced shots, give or take the dropped debt. A spacing of 0 needs no special handling: intv is below zero on every frame, so the enemy fires once per frame, which is already the upper limit.

Aiming needs some thought as well. In this branch AimAt is called only when a shot is fired, which is often enough at a tenth of a second. Over a longer pause, the enemy would probably stay turned toward where the player was at the last shot, then snap round. I therefore call AimAt every frame while a pause is running, and only then, so the stream makes no extra calls. On slow frames the present code already aims on every frame, so that call rate is not new to the character.

With the counter and the pause added, the block is too deep to sit comfortably inside Update, so I move it into its own method next to the other small helpers. The call stays behind the same timerToThrowHat condition and after the same MoveEnemy call, and the hat branch is untouched. The comment explaining the debt moves with the code and now refers to an interval of 0.1 as an example, and the summary at the top mentions bursts.

A test should drive the countdown with fixed frame times and record which frames attack. With default values, it should match the sequence of the literal 0.1, including the 0.25 s case. With bursts of two and a 0.5 s pause at 0.25 s frames, it should see attacks on frames one, two and five, with the enemy aiming at the player on frames three and four. It should also check that a zero pause never brings two bursts closer than the spacing when frames are short, and that nothing fires once timerToThrowHat is at or below 1.

@@ -2,7 +2,8 @@
  * Scripted outro in which the enemy walks toward walkToPos every frame. After StartShootingNOW it
  * also fires at the player while timerToThrowHat is above 1; below 0.5 a hat projectile is spawned
  * from the camera at the enemy's head, and at 0 onHatThrow fires. Half a second after the enemy is
- * missing or dead, Unequip runs.
+ * missing or dead, Unequip runs. The shots form one steady stream or, when shotsPerBurst is above
+ * 0, bursts separated by pauses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     public GameObject hatBulletRef;
     public UnityEvent onHatThrow;
 
+    [Header("Shooting rhythm")]
+    [Tooltip("Seconds between two shots of a burst, or of the steady stream.")]
+    public float timeBetweenShots = 0.1f;
+    [Tooltip("Shots fired before the enemy pauses. 0 gives one steady stream without pauses.")]
+    public int shotsPerBurst = 0;
+    [Tooltip("Seconds from the last shot of a burst to the next burst. Never less than timeBetweenShots.")]
+    public float pauseBetweenBursts = 0.5f;
+
     /// <summary>
     /// Expects the enemy's character to be a CharacterArmedShooter.
     /// </summary>
@@ -37,6 +46,10 @@
     }
 
     float intv = 0f;
+
+    // Shots already fired in the current burst; ignored while shotsPerBurst is 0.
+    int shotsInBurst = 0;
+    bool pausing = false;
 
     bool unequip = false;
 
@@ -74,16 +87,7 @@
             MoveEnemy();
             if(timerToThrowHat > 1f)
             {
-                intv -= Time.deltaTime;
-                if (intv < 0f)
-                {
-                    // Adding 0.1 instead of resetting keeps the average rate while capping it at
-                    // one shot per frame. With 0.25 s frames, intv drops to -0.25, fires and rises
-                    // to -0.15, then drops to -0.4, fires and rises to -0.3.
-                    intv += 0.1f;
-                    enemy.character.AimAt(MainPlayer.instance.GetCenterPos());
-                    enemy.character.ForceAttack();
-                }
+                ShootAtPlayer();
             } else 
             if(timerToThrowHat < 0.5f && !jogouChapeu)
             {
@@ -118,6 +122,40 @@
         enemy.character.SetPosition(targetpos, false);
     }
 
+    void ShootAtPlayer()
+    {
+        intv -= Time.deltaTime;
+        if (intv >= 0f)
+        {
+            if (pausing)
+            {
+                // No shot turns the enemy during a pause, so keep the aim on the player here.
+                enemy.character.AimAt(MainPlayer.instance.GetCenterPos());
+            }
+            return;
+        }
+
+        pausing = false;
+        shotsInBurst++;
+        if (shotsPerBurst > 0 && shotsInBurst >= shotsPerBurst)
+        {
+            // Setting instead of adding drops the debt of slow frames, which would otherwise
+            // shorten the pause or skip it.
+            intv = Mathf.Max(pauseBetweenBursts, timeBetweenShots);
+            shotsInBurst = 0;
+            pausing = true;
+        }
+        else
+        {
+            // Adding instead of resetting keeps the average rate while capping it at one shot
+            // per frame. With an interval of 0.1 and 0.25 s frames, intv drops to -0.25, fires
+            // and rises to -0.15, then drops to -0.4, fires and rises to -0.3.
+            intv += timeBetweenShots;
+        }
+        enemy.character.AimAt(MainPlayer.instance.GetCenterPos());
+        enemy.character.ForceAttack();
+    }
+
     void ThrowHGatAtEnemy()
     {
         if (onHatThrow != null)
